The exit flag only understands input that Convert.ToBoolean understands. Settings, scripts and command arguments often spell a switch as "yes"/"no", "on"/"off" or "1"/"0". Today each of those throws a FormatException in the setter, and the flag keeps its old value. Boolean global properties should accept these common spellings in any letter case, and numeric text should count the way numbers already do. Null, real booleans and numbers must behave exactly as now. Text that is still not recognised must keep failing with a FormatException whose message shows the text that was rejected.

Today the ExitProperty conversion is a single call to Convert.ToBoolean. Its comment describes the result correctly. Null becomes false. The strings "True" and "False" parse in any case. Nonzero numbers become true. Every other string throws FormatException. The Value setter in GlobalProperty<T> runs ConvertValue before it calls ResetProperty, so a rejected string leaves the stored value alone and the exception goes straight back to whoever assigned Value.

The weakness is how narrow the string rule is. A boolean global property is just the sort of value that arrives as text: from a configuration entry, a command line switch or a scripted call that sets Value through the untyped object property. Spellings like "yes", "on" and "1" are normal for such sources. With the present lines, "1" as a string throws, yet the integer 1 gives true. That gap is hard to explain to anyone setting the flag.

Here is one example under the present lines. Assigning the string "yes" to the exit property's Value calls Convert.ToBoolean("yes"). That throws FormatException with the framework's generic message about an unrecognised Boolean, and ResetProperty never runs. Assigning the string "0" fails the same way. Under the new lines, "yes" converts to true and is stored. "0" is parsed as the number zero and converts to false, which matches what the integer 0 already gives.

I put the conversion rules on GlobalProperty<T> as protected static helpers, not inside ExitProperty. The program has at least one other boolean global property, ConnectedProperty, which also derives from GlobalProperty<bool>. It can probably use the same helper later without copying the word lists. A separate utility class would also work. Keeping the rules next to the abstract ConvertValue makes them easy to find for anyone writing a new property subclass, and it needs no new type. The helpers are static, so they hold no per-instance state. Because they live in a generic class, each closed type gets its own copy of the two small word arrays, which is harmless.

Only strings are handled in the new path. ConvertToBoolean first checks whether the value is a string. If it is not, it calls Convert.ToBoolean(value) exactly as today. So null still gives false, a boxed bool is returned unchanged, integers and doubles keep the nonzero-is-true rule, and any non-convertible object still throws the same InvalidCastException as before. I want that part to match the current behaviour exactly, so I don't reimplement it.

For strings, TryParseBooleanText trims the text and compares it with "true", "yes", "on" and then "false", "no", "off", using ordinal case-insensitive comparison. I use ordinal comparison so the result never depends on the current culture; for example, Turkish casing rules won't change how "on" or "off" compare. "True" and "False" in any case still work, because they are in the lists. Trimming does not change anything for those two words, since the framework's own parse already ignores surrounding whitespace. It simply applies the same tolerance to the new words.

If no word matches, the text is tried as a number with double.TryParse, using NumberStyles.Float and the invariant culture. Any parsed value other than zero gives true, and zero gives false. So "2" is true and "0.0" is false, which matches what Convert.ToBoolean does with the numbers 2 and 0.0. I chose the invariant culture on purpose. Under a culture that uses a comma as the decimal separator, "0,5" would parse as one half, but under the invariant culture it does not parse as a number. It therefore still throws, instead of giving a culture-dependent answer. "NaN" and "Infinity" parse as doubles and give true. That agrees with Convert.ToBoolean on the double values themselves, since NaN is not equal to zero.

Anything left over still throws FormatException, so callers that catch that exception type see no change in type. The message is now built from the rejected text, for example "'maybe' is not a recognized boolean value." It no longer uses the framework's wording. That difference is visible to anyone who logs the message, and I accept it on purpose, because the old message never said which input was wrong. An empty or whitespace-only string matches no word and does not parse as a number, so it throws too, just as Convert.ToBoolean("") does today.

I also considered a softer failure: treating unknown text as false, or ignoring the write. I rejected that. The setter's comment promises that input the conversion rejects throws and stores nothing. An exit flag that silently turns false on a typo would be worse than a clear error. Widening the accepted words while keeping the failure path is the smaller and safer change.

TryParseBooleanText is protected and follows the usual try pattern: it returns whether the text was recognised and gives the value through an out parameter. A subclass that wants a different policy for unknown text, such as keeping its current value, can call it directly and does not have to catch exceptions. ConvertToBoolean is the throwing version, and it is what ExitProperty now calls. The private ContainsWord loop keeps the word matching in one place, so the true and false lists are handled the same way.

Nothing else has to change for existing callers. Callers elsewhere in the program assign a UserInformation object and a control through Value. Those go through other subclasses' ConvertValue overrides, which I leave alone. GetPropertyName, the Value getter and the singleton holder are also untouched. The file header comment says ExitProperty is simply the boolean case, so I extend it to say that boolean properties also accept the common on and off spellings. The comment inside ExitProperty.ConvertValue no longer matches the new behaviour, so I rewrite it to describe the new rules.

The new code needs System.Globalization for NumberStyles and CultureInfo. That is part of the standard library, and I add it next to the existing using System. StringComparison and FormatException come from System, which the file already imports.

A test should pin down both what stays the same and what is new. Null must still give false. A boxed true and false must come back unchanged. The integer 1 must give true and the integer 0 false. A plain object must still throw InvalidCastException. For strings, "YES", " on ", "No", "OFF", "1", "0", "2.5" and "0.0" should give true, true, false, false, true, false, true and false respectively. "maybe" and "" must throw FormatException, and the message for "maybe" must contain the word itself. One more test should set Value to "maybe" after setting it to true, then check that Value still reads true. That confirms the setter stores nothing when conversion fails.

Finally, I should check that ResetProperty in the base notification class still raises its change notification the same way for converted strings as for booleans. That is probably the case, since it only ever receives the already converted bool.

@@ -3,9 +3,11 @@
  * properties whose untyped Value is converted on every write. The holder's static constructor
  * registers the factory that wraps the collection passed to initialization, and GetInstance hands
  * that collection back. GlobalProperty<T> sends each write through its subclass's ConvertValue,
- * and ExitProperty is the boolean case.
+ * and ExitProperty is the boolean case. Boolean properties accept true/false, yes/no, on/off and
+ * numeric text in any letter case, besides the values Convert.ToBoolean already understands.
  */
 using System;
+using System.Globalization;
 using IXRARIO.Platform.Common;
 
 namespace IXRARIO.Expert.Remote
@@ -68,6 +70,18 @@
   /// <typeparam name="T"></typeparam>
   internal abstract class GlobalProperty<T> : SimpleNotifyPropertyChanged<T>, IGlobalProperty
   {
+    #region member's declaration
+    /// <summary>
+    /// Words accepted as true, compared without regard to letter case.
+    /// </summary>
+    static readonly string[] trueWords_ = new string[] { "true", "yes", "on" };
+
+    /// <summary>
+    /// Words accepted as false, compared without regard to letter case.
+    /// </summary>
+    static readonly string[] falseWords_ = new string[] { "false", "no", "off" };
+    #endregion
+
     #region abstaract methods definition
     /// <summary>
     /// 
@@ -75,6 +89,80 @@
     /// <param name="value"></param>
     /// <returns></returns>
     protected abstract T ConvertValue(object value);
+    #endregion
+
+    #region boolean conversion helpers
+    /// <summary>
+    /// Converts a value to a boolean, accepting the common on and off spellings for text.
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    protected static bool ConvertToBoolean(object value)
+    {
+      // Values that are not strings keep the Convert.ToBoolean rules: null gives false and
+      // nonzero numbers give true.
+      string text = value as string;
+      if (text == null)
+      {
+        return Convert.ToBoolean(value);
+      }
+
+      bool result;
+      if (TryParseBooleanText(text, out result))
+      {
+        return result;
+      }
+      throw new FormatException(string.Format("'{0}' is not a recognized boolean value.", text));
+    }
+
+    /// <summary>
+    /// Reads true/false, yes/no, on/off in any letter case, or a number where nonzero is true.
+    /// </summary>
+    /// <param name="text"></param>
+    /// <param name="result"></param>
+    /// <returns></returns>
+    protected static bool TryParseBooleanText(string text, out bool result)
+    {
+      string trimmed = text.Trim();
+      if (ContainsWord(trueWords_, trimmed))
+      {
+        result = true;
+        return true;
+      }
+      if (ContainsWord(falseWords_, trimmed))
+      {
+        result = false;
+        return true;
+      }
+
+      double number;
+      if (double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+      {
+        result = number != 0.0;
+        return true;
+      }
+
+      result = false;
+      return false;
+    }
+
+    /// <summary>
+    /// 
+    /// </summary>
+    /// <param name="words"></param>
+    /// <param name="text"></param>
+    /// <returns></returns>
+    static bool ContainsWord(string[] words, string text)
+    {
+      foreach (string word in words)
+      {
+        if (string.Equals(word, text, StringComparison.OrdinalIgnoreCase))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
     #endregion
 
     #region overrides methods
@@ -121,9 +209,9 @@
     /// <returns></returns>
     protected override bool ConvertValue(object value)
     {
-      // Convert.ToBoolean maps null to false, parses "True" or "False" in any case and treats
-      // nonzero numbers as true; other strings throw FormatException.
-      return Convert.ToBoolean(value);
+      // Null maps to false and nonzero numbers to true; text may be true/false, yes/no, on/off
+      // in any case or a number. Other strings throw FormatException naming the text.
+      return ConvertToBoolean(value);
     }
   }
 }
